The debug options dialog applies every checkbox change the moment it is clicked, and nothing ever takes that back. Closing the dialog with the title-bar close button behaves exactly like pressing OK, and Escape does nothing. So there is no way to try "show all tabs" or "suppress prompts" for a moment and then back out. Opening the dialog also revalidates the current component even though no option has changed. The wanted behaviour: changes stay only when OK is pressed. Escape or any other close restores the options as they were, and the definition control is refreshed to match.

Today the window takes a reference to the shared DebugOptions object and writes straight into it from the checkbox handlers. CheckboxShowTabs_Checked and CheckboxShowTabs_Unchecked set ShowAllTabs and then call VIFDefs.ValidateDataBundle on the current component, so the definition control changes at once. The SuppressPrompts handlers flip their flag the same way. ButtonOk_Click only calls Close(). Nothing remembers what the options were when the dialog opened, so every way of leaving the window keeps whatever the checkboxes last said.

That makes the dialog commit-only. The window has an OK button, which suggests the user is confirming something, but OK carries no meaning that the close box lacks. Since MainWindow passes VIFDefs.DebugOptions itself, not a copy, the changes land on the application-wide settings right away. Anyone who ticks "show all tabs" to look at something has to remember to untick it before leaving, or the editor stays in that mode.

There is a second, smaller wart in the constructor. After InitializeComponent it assigns CheckboxShowTabs.IsChecked and CheckboxSuppressPrompts.IsChecked from the options. In WPF, assigning IsChecked raises Checked or Unchecked when the value actually changes. So if ShowAllTabs is already true and the checkbox starts unchecked in markup, as it probably does, opening the dialog runs CheckboxShowTabs_Checked. That writes the same value back and revalidates the current data bundle for no reason. Any snapshot I take has to be safe against these construction-time events, so the two problems are tied together.

I want OK to mean accept and everything else to mean cancel. The window captures ShowAllTabs and SuppressPrompts in readonly fields before InitializeComponent runs, so they hold exactly what the caller passed in. An _accepted flag is set in ButtonOk_Click just before Close(). An override of OnClosed checks that flag. If it is not set, the window puts both options back and, only when ShowAllTabs actually differs from the snapshot, revalidates the current component so the definition control no longer shows the tabs the user asked for a moment ago. SuppressPrompts needs no refresh because none of its handlers ever did one.

I considered the alternative the code half-suggests. The handlers could write only to local fields, and OK would copy them into DebugOptions. I am not taking it, because the live preview is the point of the ShowAllTabs handlers: the existing comment says the option change revalidates so the definition control reflects the new tab visibility. The test windows opened from this dialog probably read SuppressPrompts while they run, too. Deferring the writes would change what those windows see. Keeping the live behaviour and restoring on cancel preserves everything the dialog does today while it is open.

Hooking OnClosed rather than OnClosing is deliberate. Nothing here needs to veto the close, and OnClosed runs once however the window goes away: close box, Alt+F4, Escape, or the owner shutting down. I avoid the Closing event and CancelEventArgs, which would also need a System.ComponentModel import for nothing. base.OnClosed is still called afterwards so any Closed subscribers see the same sequence as before.

For Escape, I override OnPreviewKeyDown, which needs System.Windows.Input. On Key.Escape the window marks the event handled and calls Close(); since _accepted is still false, OnClosed does the restore. Other keys go to the base implementation untouched. The test windows are separate windows with their own focus, so pressing Escape inside one of them does not reach this override.

The construction-time events get an _initializing flag that is true only while the constructor assigns the two IsChecked values. The ShowTabs handlers still write the option, which is harmless because it is the same value, but the refresh is skipped. To keep that check in one place, I move the shared "revalidate the current component" call into a private RefreshDefinitionControl helper that both ShowTabs handlers and the restore path use. It keeps the existing explanatory comment, since that comment now describes the helper rather than one handler. The helper keeps the cast exactly as written, (DataBundle)VIFDefs.GetCurrentComponent(), so whatever the current component is, ValidateDataBundle receives what it receives today. Tightening that cast is a separate question from cancel support.

Two examples. First, the dialog opens with ShowAllTabs false; the user ticks the box and then presses Escape. Today Escape does nothing, and after the close box ShowAllTabs stays true and the definition control keeps showing every tab. With the new code, the tick still sets ShowAllTabs to true and revalidates at once. Escape then closes the window, OnClosed sees _accepted false and ShowAllTabs (true) differing from the snapshot (false), restores false and revalidates once more, so the control goes back to its normal tabs. Second, the dialog opens with ShowAllTabs true. Today, assuming the markup starts the checkbox unchecked, the constructor's assignment fires CheckboxShowTabs_Checked and revalidates the bundle before the user does anything. Now the same handler runs but returns from RefreshDefinitionControl without revalidating, because _initializing is true.

There are edge cases. If the user toggles ShowAllTabs on and then off again before cancelling, the value equals the snapshot, so the restore writes it back and skips the redundant revalidation. If the user presses OK, nothing is restored and the options stay as the checkboxes left them, which is today's behaviour. If only SuppressPrompts was changed and the dialog is cancelled, the flag is restored with no revalidation. The restore writes DebugOptions directly instead of setting the checkboxes. The window is already closed at that point, and going through IsChecked would just rerun the handlers for nothing.

The changes a caller would notice are these. Closing by any means other than OK now undoes option changes made in the dialog. Escape now closes the dialog. Opening the dialog no longer triggers a revalidation of the current component. MainWindow's construction call with VIFDefs.DebugOptions and Owner = this compiles and behaves as before. The constructor signature and the DebugOptions property are unchanged, and so are the cross-check and pass/fail buttons, including their owner cast and error logging. The doc comment on ButtonOk_Click needs rewording to say that it accepts the changes, and the class summary should mention the cancel semantics so the next reader does not assume the old commit-on-click model.

A test should pin down several things. Opening the dialog, toggling ShowAllTabs and closing without OK leaves VIFDefs.DebugOptions.ShowAllTabs at its original value. The same sequence ending in OK keeps the new value. Escape behaves like the close box. Cancelling after changing only SuppressPrompts restores it. Constructing the window with ShowAllTabs already true does not call ValidateDataBundle, and a cancel that changes nothing does not call it either.

@@ -1,17 +1,30 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace XmlVifEditor
 {
     /// <summary>
     /// Interaction logic for DebugOptionsWindow.xaml
+    /// Option changes apply immediately while the dialog is open, but are only kept when OK is
+    /// pressed; closing the dialog any other way restores the options it was opened with.
     /// </summary>
     public partial class DebugOptionsWindow : Window
     {
         // Options
         private DebugOptions DebugOptions { get; set; }
 
+        // Option values when the dialog was opened, restored if it is not accepted
+        private readonly bool _originalShowAllTabs;
+        private readonly bool _originalSuppressPrompts;
+
+        // True while the constructor sets the initial checkbox states
+        private bool _initializing;
+
+        // True once the user has accepted the changes with OK
+        private bool _accepted;
+
         /// <summary>
         /// Constructor for the debug options window.
         /// </summary>
@@ -21,11 +34,19 @@
             // Set and validate the options
             DebugOptions = options;
 
+            // Remember the options as they were so they can be restored if the dialog is
+            // dismissed without pressing OK.
+            _originalShowAllTabs = DebugOptions.ShowAllTabs;
+            _originalSuppressPrompts = DebugOptions.SuppressPrompts;
+
             InitializeComponent();
 
-            // Update the checkboxes
+            // Update the checkboxes. Setting them raises the Checked/Unchecked handlers, which
+            // must not treat the initial state as a change.
+            _initializing = true;
             CheckboxShowTabs.IsChecked = DebugOptions.ShowAllTabs;
             CheckboxSuppressPrompts.IsChecked = DebugOptions.SuppressPrompts;
+            _initializing = false;
         }
 
         /// <summary>
@@ -36,30 +57,89 @@
         private void CheckboxShowTabs_Unchecked(object sender, RoutedEventArgs e)
         {
             DebugOptions.ShowAllTabs = false;
-            // Changing the option revalidates the current component so the definition control
-            // reflects the new tab visibility.
+            RefreshDefinitionControl();
+        }
+
+        /// <summary>
+        /// Refresh the definition control when the tabs are displayed.
+        /// </summary>
+        /// <param name="sender">Unused</param>
+        /// <param name="e">Unused</param>
+        private void CheckboxShowTabs_Checked(object sender, RoutedEventArgs e)
+        {
+            DebugOptions.ShowAllTabs = true;
+            RefreshDefinitionControl();
+        }
+
+        /// <summary>
+        /// Accept the changed options and exit the dialog.
+        /// </summary>
+        /// <param name="sender">Unused</param>
+        /// <param name="e">Unused</param>
+        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            _accepted = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Close the dialog without accepting the changes when Escape is pressed.
+        /// </summary>
+        /// <param name="e">Key event arguments</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Restore the original options if the dialog was closed without pressing OK.
+        /// </summary>
+        /// <param name="e">Unused</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_accepted)
+            {
+                RevertOptions();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Put the options back to the values they had when the dialog was opened.
+        /// </summary>
+        private void RevertOptions()
+        {
+            bool tabsChanged = DebugOptions.ShowAllTabs != _originalShowAllTabs;
+
+            DebugOptions.ShowAllTabs = _originalShowAllTabs;
+            DebugOptions.SuppressPrompts = _originalSuppressPrompts;
+
+            if (tabsChanged)
+            {
+                RefreshDefinitionControl();
+            }
+        }
+
+        /// <summary>
+        /// Changing the option revalidates the current component so the definition control
+        /// reflects the new tab visibility. Nothing is done while the initial state is being set.
+        /// </summary>
+        private void RefreshDefinitionControl()
+        {
+            if (_initializing)
+            {
+                return;
+            }
+
             VIFDefs.ValidateDataBundle((DataBundle)VIFDefs.GetCurrentComponent());
-        }
-
-        /// <summary>
-        /// Refresh the definition control when the tabs are displayed.
-        /// </summary>
-        /// <param name="sender">Unused</param>
-        /// <param name="e">Unused</param>
-        private void CheckboxShowTabs_Checked(object sender, RoutedEventArgs e)
-        {
-            DebugOptions.ShowAllTabs = true;
-            VIFDefs.ValidateDataBundle((DataBundle)VIFDefs.GetCurrentComponent());
-        }
-
-        /// <summary>
-        /// Exit the dialog.
-        /// </summary>
-        /// <param name="sender">Unused</param>
-        /// <param name="e">Unused</param>
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
         }
 
         /// <summary>
